Float and double members mapped from XML misread numbers in scientific notation. The text 1E5 silently becomes 15, and 1.5E-3 fails with a format error, although both are ordinary ways to write a floating-point value in XML. Such values should parse to the number they state, while coordinates carrying an N, E, S or W hemisphere letter keep giving the results they give today.

For Single and Double targets, the present code normalises the text before parsing. Dot and comma become the current culture's decimal separator, N and E are deleted, and S and W turn into a minus sign. Deleting E is right for an eastern coordinate such as 12.5E, but it happens wherever the letter stands, so an exponent marker goes too. The parse calls then use NumberStyles.Number, which does not allow an exponent at all, so keeping the letter would not be enough by itself. Both halves have to change together.

The silent case is the worse one. With 1E5 the present lines hand 15 to double.Parse and the member ends up holding 15, with nothing to show that the value is wrong by several orders of magnitude. With 1.5E-3 they produce 1.5-3, which is rejected with a FormatException. After the change 1E5 gives 100000 and 1.5E-3 gives 0.0015. A lowercase exponent such as 1e5, which is never stripped but is refused by the number style today, is accepted as well, and a caller would notice that difference.

The rule I want is positional: an E is an exponent only when a digit, dot or comma comes directly before it and a digit, optionally after a plus or minus, follows it. Every other E is still removed. I considered trimming E only from the two ends of the text, which is shorter, but it would break an input like -E12.5, which reads as -12.5 now. Keeping deletion as the default and carving out the exponent leaves the existing coordinate forms alone. The check runs before the separators are replaced, so it can look for the literal dot and comma of the input whatever the culture uses.

Coordinates stay as they are: 12.5E and E12.5 both still give 12.5, because one has nothing after the letter and the other has nothing before it. The S and W replacements are untouched, so 12.5S still ends up as -12.5. The one form that changes meaning is an E squeezed between digits, such as 12E30, which becomes 1230 today and will be read as an exponent. Joining the two digit groups is not a sensible coordinate reading either, so I accept that. MlpShapeFactory fills its shapes through this parser, and those probably carry such coordinates, so preserving the lettered forms matters.

A test should map a double and a float member and pin 1E5, 1.5E-3, 1E+5, 1.E5 and 1e5 to their numeric values, next to 12.5E, E12.5, -E12.5 and 12.5S with today's results. Running the same set under a culture with a decimal comma is worthwhile, since the separator replacement and the exponent check work on the same text.

@@ -214,12 +214,13 @@
 			if (targetTypeCode == TypeCode.Single || targetTypeCode == TypeCode.Double)
 			{
 				// Both dot and comma become the current culture's decimal separator, and N/E/S/W
-				// hemisphere letters become a sign, so 12.5S parses as -12.5.
+				// hemisphere letters become a sign, so 12.5S parses as -12.5. An E that marks an
+				// exponent, as in 1.5E-3, is kept.
+				valueText = RemoveEastLetters(valueText);
 				var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 				valueText = valueText.Replace(".", separator);
 				valueText = valueText.Replace(",", separator);
 				valueText = valueText.Replace("N", string.Empty);
-				valueText = valueText.Replace("E", string.Empty);
 				// Conversion for decimal coords emulating robot output:
 				valueText = valueText.Replace("S", "-");
 				valueText = valueText.Replace("W", "-");
@@ -237,13 +238,40 @@
 				case TypeCode.Int32:
 					return int.Parse(valueText, NumberStyles.Number);
 				case TypeCode.Single:
-					return float.Parse(valueText, NumberStyles.Number);
+					return float.Parse(valueText, NumberStyles.Number | NumberStyles.AllowExponent);
 				case TypeCode.Double:
-					return double.Parse(valueText, NumberStyles.Number);
+					return double.Parse(valueText, NumberStyles.Number | NumberStyles.AllowExponent);
 				// Types not listed, such as decimal or long, come back as the raw string.
 				default:
 					return valueText;
 			}
 		}
+
+		private static string RemoveEastLetters(string valueText)
+		{
+			for (var index = valueText.Length - 1; index >= 0; index--)
+			{
+				if (valueText[index] == 'E' && !IsExponentMarker(valueText, index))
+				{
+					valueText = valueText.Remove(index, 1);
+				}
+			}
+			return valueText;
+		}
+
+		private static bool IsExponentMarker(string valueText, int index)
+		{
+			// An exponent follows a number and is itself an optionally signed number.
+			if (index == 0 || !(char.IsDigit(valueText[index - 1]) || valueText[index - 1] == '.' || valueText[index - 1] == ','))
+			{
+				return false;
+			}
+			var next = index + 1;
+			if (next < valueText.Length && (valueText[next] == '+' || valueText[next] == '-'))
+			{
+				next++;
+			}
+			return next < valueText.Length && char.IsDigit(valueText[next]);
+		}
 	}
 }
